Merging one set of property values into another always lets the incoming value win, and setting a single value does the same. A caller that only wants to complete what it has must check each pair beforehand, and that check cannot tell a missing value from one held as null. Let callers choose, for a single value and for a whole merge, whether held values are replaced, always kept, or kept unless null. Report whether the value was taken, or how many were, and allow asking whether a pair is held at all. Existing calls must behave exactly as today.

The set has one rule for a collision today. SetValue ends in an indexer assignment, values[propDef] = new PropertyValue(...), so whatever was held for that entity and property definition is gone. MergeValues loops over the other set and calls SetValue for each value, so it inherits the rule. That is right when the incoming set is fresher, and wrong when it is a fallback whose values should only complete what is already there.

Callers with the second need have to build it themselves around GetValue. I know of one place in the program that does so: the item property code only goes on with a thumbnail when GetValue gives null for it. For one property that is tolerable. For a merge it means walking the other set by hand, which defeats the point of having MergeValues.

The hand-made check also has a blind spot. GetValue returns null when the pair is absent, and it returns value.Value when the pair is present, which is itself null if null was stored. SetValue rejects a null entity and a null definition but accepts a null value, so a held null is a legitimate state. A caller that means to respect a property deliberately stored as null has no way to recognise it through GetValue.

So there are really three policies, not two. Replace is what happens now. Keeping whatever is held, null included, treats the receiving set as authoritative. Keeping held values unless they are null treats null as a gap to be filled, which is what the thumbnail check amounts to. A boolean parameter could express only two of them and would read poorly at the call site, so I want an enum, PropertyValueConflict, with Replace, KeepHeld and FillEmpty.

The decision belongs in SetValue, because MergeValues already goes through it. I add an overload with the option that returns whether the value was taken, and the three-argument SetValue calls it with Replace. MergeValues gets the matching overload, and its one-argument form also passes Replace. Turning the existing signatures into ones with an optional parameter would be shorter, but it would alter their compiled signature, and assemblies built against this one would then need a rebuild. Separate overloads leave the old methods in place, still returning void.

The rule itself sits in a small private method, Takes, which looks at the held PropertyValue, the incoming value and the option. Replace always takes. KeepHeld takes only when nothing is held. FillEmpty takes when nothing is held, or when the held value is null and the incoming one is not. That last condition matters for the result: swapping null for null changes nothing, and reporting it as taken would mislead a caller that uses the answer to decide whether to refresh something.

To apply the rule I need the held PropertyValue object and not just its content, since the object is what separates absent from null. The lookup in GetValue already finds it and then unwraps it. I move that lookup into a private FindHeld, which returns the PropertyValue or null. GetValue unwraps the result as before, including null for a null entity or definition. HasValue then comes almost free: it reports whether FindHeld found anything, and so answers the question GetValue cannot.

Take a set that holds, for one part, the description "Bracket" and a thumbnail of null. The other set carries the description "Bracket B", an actual thumbnail image and the unit "Each" for the same part. Under the present lines MergeValues leaves "Bracket B", the image and "Each", and it would do the same under Replace, which returns 3. With KeepHeld the description stays "Bracket", the thumbnail stays null, only the unit comes in, and the result is 1. With FillEmpty the description stays "Bracket", the image fills the gap, the unit comes in, and the result is 2.

A smaller case shows the other half. With the thumbnail stored as null, GetValue gives null, and it gives the same null for a property never set on that part. HasValue gives true for the first and false for the second. The comment on GetValue says only that null means none is held, which is incomplete, so I extend it to mention the held null and point to HasValue.

Order of work inside SetValue matters. The argument checks come first, so a null entity or definition still throws ArgumentNullException with the same parameter names. The policy check comes next, before the inner dictionary for a new entity is created. If it came afterwards, an exception from the check could leave an entity with an empty dictionary behind, and the set would then list an entity that has no values.

An option outside the three defined members throws ArgumentOutOfRangeException. Takes is called for every value, whether or not something is held, so a bad option fails on the first value and before anything is stored. In a merge that avoids stopping halfway. Merging an empty set with a bad option does not throw, because no value is ever examined, and I accept that as harmless.

An incoming null for a pair that is not held is taken under every option. The pair then exists with a null value, as it does today after a plain SetValue. Skipping it under FillEmpty is conceivable, but it would lose the information that the other set knew the property, and it would make FillEmpty differ from KeepHeld in a second, less obvious way. The name concerns what happens to a held value, so I keep to that.

The cost is one extra lookup per SetValue call, since FindHeld looks the pair up before the existing code fetches the inner dictionary. Folding the two together would mean running the policy check after the dictionary may have been created, which is the ordering I want to avoid. Two hash lookups are probably negligible beside fetching the property values in the first place. The comment on the class says that setting a value replaces the held one, which is no longer always so, and it needs a qualification.

Tests should pin the mixed merge above under each option, both the resulting values and the returned count. They should also cover null over null with FillEmpty returning false, HasValue for absent, null and ordinary values, and a null entity giving false. One test should check that an undefined option throws and leaves an empty set without entities. Finally, the old SetValue and MergeValues need a case showing that a later value, even null, still overwrites an earlier one.

@@ -5,6 +5,28 @@
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties
 {
+    /// <summary>
+    /// What becomes of a held value when another one comes in for the same entity and property
+    /// definition.
+    /// </summary>
+    public enum PropertyValueConflict
+    {
+        /// <summary>
+        /// The incoming value replaces the held one.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The held value stays, even when it is null.
+        /// </summary>
+        KeepHeld = 1,
+
+        /// <summary>
+        /// The held value stays unless it is null.
+        /// </summary>
+        FillEmpty = 2
+    }
+
     /// <summary>
     /// The value of one property of one entity.
     /// </summary>
@@ -26,7 +48,7 @@
 
     /// <summary>
     /// Property values by entity and property definition. Setting a value for a pair that has one
-    /// replaces it.
+    /// replaces it, unless a <see cref="PropertyValueConflict"/> passed along says otherwise.
     /// </summary>
     public class PropertyValues
     {
@@ -55,10 +77,21 @@
 
         public void SetValue(IEntity entity, PropertyDefinition propDef, object value)
         {
+            SetValue(entity, propDef, value, PropertyValueConflict.Replace);
+        }
+
+        /// <summary>
+        /// Sets the value, treating a held one as the conflict option says; false when the held
+        /// value stays.
+        /// </summary>
+        public bool SetValue(IEntity entity, PropertyDefinition propDef, object value, PropertyValueConflict conflict)
+        {
             if (entity == null)
             { throw new ArgumentNullException("entity"); }
             if (propDef == null)
             { throw new ArgumentNullException("propDef"); }
+            if (!Takes(FindHeld(entity, propDef), value, conflict))
+            { return false; }
 
             Dictionary<PropertyDefinition, PropertyValue> values;
             if (!m_entityToValues.TryGetValue(entity, out values))
@@ -67,6 +100,25 @@
                 m_entityToValues.Add(entity, values);
             }
             values[propDef] = new PropertyValue(entity, propDef, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the incoming value is to be stored; held is null when the pair has no value.
+        /// </summary>
+        private static bool Takes(PropertyValue held, object value, PropertyValueConflict conflict)
+        {
+            switch (conflict)
+            {
+                case PropertyValueConflict.Replace:
+                    return true;
+                case PropertyValueConflict.KeepHeld:
+                    return held == null;
+                case PropertyValueConflict.FillEmpty:
+                    return held == null || (held.Value == null && value != null);
+                default:
+                    throw new ArgumentOutOfRangeException("conflict");
+            }
         }
 
         /// <summary>
@@ -83,9 +135,24 @@
         }
 
         /// <summary>
-        /// The value of the property of the entity, or null when none is held.
+        /// The value of the property of the entity, or null when none is held. A held value can be
+        /// null too; <see cref="HasValue"/> tells the two apart.
         /// </summary>
         public object GetValue(IEntity entity, PropertyDefinition propDef)
+        {
+            PropertyValue held = FindHeld(entity, propDef);
+            return held != null ? held.Value : null;
+        }
+
+        /// <summary>
+        /// Whether a value is held for the property of the entity, be it null or not.
+        /// </summary>
+        public bool HasValue(IEntity entity, PropertyDefinition propDef)
+        {
+            return FindHeld(entity, propDef) != null;
+        }
+
+        private PropertyValue FindHeld(IEntity entity, PropertyDefinition propDef)
         {
             Dictionary<PropertyDefinition, PropertyValue> values;
             PropertyValue value;
@@ -93,7 +160,7 @@
                 && m_entityToValues.TryGetValue(entity, out values)
                 && values.TryGetValue(propDef, out value))
             {
-                return value.Value;
+                return value;
             }
             return null;
         }
@@ -141,13 +208,25 @@
         /// </summary>
         public void MergeValues(PropertyValues other)
         {
+            MergeValues(other, PropertyValueConflict.Replace);
+        }
+
+        /// <summary>
+        /// Takes the values of the other set, treating held ones for the same pair as the conflict
+        /// option says. Returns the number of values taken.
+        /// </summary>
+        public int MergeValues(PropertyValues other, PropertyValueConflict conflict)
+        {
             if (other == null)
             { throw new ArgumentNullException("other"); }
 
+            int taken = 0;
             foreach (PropertyValue value in other.GetValues())
             {
-                SetValue(value.Entity, value.PropertyDefinition, value.Value);
-            }
+                if (SetValue(value.Entity, value.PropertyDefinition, value.Value, conflict))
+                { taken++; }
+            }
+            return taken;
         }
     }
 }
